The reviewers page does not cope with long content. The address box shows no scroll bars, so a long list gives no hint that more entries exist, and a long address wraps and looks like two entries. The label above has no room to grow when a translation is long. Please add scroll bars, keep each address on one line, and let the label wrap with the box starting below it.

The text box is placed at the fixed point 12, 25 and anchored to all four sides, so it stretches with the page but its top edge never takes the label into account. It is a multiline box that asks for neither scroll bars nor unwrapped lines, so it gets the Windows Forms defaults: no scroll bars, and word wrap on. For a list meant to hold one address per line that is misleading. A list longer than the box simply stops at the bottom edge, and an address wider than the box continues on a second row that looks like another entry.

The box itself needs only two properties, ScrollBars.Both and WordWrap set to false. With wrapping off, a row on screen is always a line of the list, and the horizontal bar covers the rare very long address. Neither property alters the text the box holds, so what is read from it should be the same as now. Both bars are drawn even for a short list, which I accept as the price of a box that always looks scrollable.

The label needs a width limit that follows the page, and the box has to start wherever the label ends. I considered a TableLayoutPanel, but it would move the box out of the page's own Controls collection, and the dialog framework probably finds the sync_attribute_ controls by walking that collection. A small ArrangeContents handler keeps both controls where they are. It runs on the page's ClientSizeChanged and on the label's SizeChanged; the second matters because InitLocalizedStrings probably sets the translated text after construction. I drop the Anchor setting, since anchoring and the handler would both be positioning the box, and an anchor pass could put back bounds computed before the label grew.

Take a client area of 459 by 300 with the label at 12, 9. If the label is 13 high, the handler gives the box a top of 25, a width of 435 and a height of 263, so the top stays at today's value. If a translation needs two rows and the label becomes 26 high, it ends at 35. Under the present lines the box still starts at 25, so the two overlap by 10 pixels. Under the new ones the box starts at 38 and is 250 high, leaving the same 12 pixel margin below.

A minimized page can report an empty client area, which would make the width negative, so the handler returns early and leaves the bounds alone. A very low page clamps the box height at zero. AdministratorsDialogPage derives from this class, so it picks up the same scroll bars and layout; whether it moves either control itself still has to be checked. A test should set a long label text, narrow and widen the page, and assert that the box top stays 3 pixels below the label and that its side and bottom margins equal the label's left offset. Display scaling is worth a look by hand.

@@ -56,7 +56,8 @@
 			// sync_attribute_Reviewers
 			// 
 			this.sync_attribute_Reviewers.AcceptsReturn = true;
-			this.sync_attribute_Reviewers.Anchor = ((AnchorStyles)((((AnchorStyles.Top | AnchorStyles.Bottom) | AnchorStyles.Left) | AnchorStyles.Right)));
+			this.sync_attribute_Reviewers.ScrollBars = ScrollBars.Both;
+			this.sync_attribute_Reviewers.WordWrap = false;
 			this.sync_attribute_Reviewers.Location = new Point(12, 25);
 			this.sync_attribute_Reviewers.Multiline = true;
 			this.sync_attribute_Reviewers.Name = "sync_attribute_Reviewers";
@@ -74,7 +75,31 @@
 			this.SizeGripStyle = SizeGripStyle.Show;
 			this.Text = "Reviewers";
 			this.ResumeLayout(false);
+			this.label3.SizeChanged += new EventHandler(this.ArrangeContents);
+			this.ClientSizeChanged += new EventHandler(this.ArrangeContents);
 			this.PerformLayout();
+		}
+
+		// Wraps the label to the width of the page and gives the text box all the space below it.
+		// Runs when the page is resized and when the label changes size, for example because a
+		// translated text needs more than one row.
+		private void ArrangeContents(object sender, EventArgs e)
+		{
+			int margin = this.label3.Left;
+			int width = this.ClientSize.Width - 2 * margin;
+
+			// A minimized page has no client area to arrange.
+			if ( width <= 0 )
+			{
+				return;
+			}
+
+			// A maximum height of 0 lets the label grow by as many rows as it needs.
+			this.label3.MaximumSize = new Size(width, 0);
+
+			int top = this.label3.Bottom + 3;
+			int height = Math.Max(0, this.ClientSize.Height - top - margin);
+			this.sync_attribute_Reviewers.SetBounds(margin, top, width, height);
 		}
 
 		public override void InitLocalizedStrings()
